On the train station board, a row stands for one arrival time, but it can leave out trains that arrive at that time. Once the board has its full eight rows, later arrivals sharing a listed time are dropped. An on-time train more than 48 hours off is also missing when a delayed or cancelled train at the same time has a row. Players then plan around an incomplete row. Every listed row should account for all arrivals at its time. The eight-row limit, the rules for which times get listed, and the row order and numbering should stay as they are.

The refresh walks the arrivals once and does everything in that single pass: it checks whether the list is full, checks whether the arrival is close enough in time, looks for an existing row with the same time, and then either fills a new row or calls AddData on the one it found. A row is meant to represent a time, since arrivals with equal times are merged. The two checks at the top, however, run on each arrival before anything asks whether its time already has a row.

The first check is the clearer fault. When trainScheduleList.Count reaches 8 the loop breaks, which is right for an arrival that would need a ninth row but wrong for one that belongs in a row already there. Everything after the eighth row is created goes unread, so whether a train appears in its row depends on where it sits in the sequence.

Take FullDate as 10000 and on-time arrivals at 10060, 10120, 10180 and so on up to 10480, which makes eight distinct times, followed by a ninth arrival that is also at 10480. Today the eighth arrival creates row 8, the ninth iteration sees a count of 8 and breaks, and row 8 holds one train instead of two. The same loss happens if the ninth arrival shares 10120 with row 2.

The second check loses arrivals in a different way. An arrival with delay equal to 0 that is not cancelled is skipped when its whole-hour distance from now exceeds 48, while a delayed or cancelled one is kept at any distance. With FullDate at 10000, an on-time arrival at 13000 is 3000 minutes off, and 3000 / 60 is 50, so it is skipped. A delayed arrival whose ArrivalTime is also 13000 still gets a row. The player sees a row for 13000 listing only the delayed train, although another one is due at that very moment.

Both faults have one cause: decisions about a time are taken while looking at a single arrival. So I separate them. First I work out which times get a row, then I fill each of those rows from every arrival at that time. CollectListedTimes does the choosing and puts the times into listedTimes; AddRow does the filling. In CollectListedTimes the break on a full list is correct, because at that stage only new times matter and nothing is being merged.

A smaller fix would be to move the count check into the branch that creates a row, so a full list only refuses new rows. That cures the first example but not the second. Relaxing the distance check whenever a row already exists does not cure the second one fully either: if the on-time arrival at 13000 comes before the delayed one, no row exists yet when it is examined, and it is still lost. Looking at all arrivals before filling anything removes that dependence on order.

The rule for what earns a row must not drift. QualifiesForRow keeps the same meaning: a delayed or cancelled arrival qualifies at any distance, and an on-time one qualifies when the integer-divided gap is at most 48. A gap of 2939 minutes still gives 48 and qualifies, and 2940 still gives 49 and does not. A time whose arrivals are all on time and too far off therefore still gets no row, so the board does not start filling up with distant trains.

Row order needs a little care. Today a row takes its place from the first arrival at its time that passes the distance check. If I ordered the times by the first arrival of any kind, a distant on-time train early in the sequence could pull its row forward and change the numbers, or even which eight times make the cut. CollectListedTimes adds a time only when a qualifying arrival reaches it, so the order, the numbering from 1 and the choice of eight all match the present behaviour. The refresh passes the number as row + 1, which replaces the running num.

One consequence should be stated openly. In the 13000 example, if the on-time train comes first in the sequence, it is now the one handed to FillData, and the delayed one goes through AddData. That is already how a nearby time with mixed arrivals is treated, since the first one found fills the row and the rest are added. I have not confirmed how HUDTrainStationScheduleElement presents such a mix, so it is worth checking that a delay passed through AddData shows up properly.

Because the arrivals are now read more than once, I copy TrainController.AllEvents into a list at the start of the refresh. It is only known here as an enumerable, and every pass should see the same sequence. Filling scans that list once per listed time, so at most eight times plus the choosing pass, which should be negligible for a train schedule. Grouping is now by ArrivalTime directly, so the lookup through each row's Time is no longer needed.

MaxListCount already exists with the value 8 while the loop compares against a literal 8, so the choosing step uses the constant, and the 48 gets a name next to it. The new members are private, and no public or protected signature changes. The train tests add this component to an inactive rig object, and that still compiles and behaves the same. The header comment should also say that a listed row holds every arrival at its time, since that is now something the view guarantees.

Tests should pin both examples: eight distinct times plus a ninth arrival repeating one of them, expecting eight rows with both trains in the shared one; and an on-time and a delayed arrival at 13000 with now at 10000, in both orders, expecting one row with both. Two guards belong beside them: a ninth distinct time still gets no row, and an on-time arrival alone at 13000 still produces none. A case where a distant on-time train precedes other rows and its delayed partner follows them would hold the numbering in place.

@@ -1,6 +1,7 @@
 /*
  * Lists upcoming train arrivals, one row per distinct arrival time and up to eight rows, using
- * elements taken from the object pool named by elementPool. Every refresh returns all rows to the
+ * elements taken from the object pool named by elementPool. A listed row holds every arrival at its
+ * time, however many rows there are already. Every refresh returns all rows to the
  * pool and rebuilds them, and deactivation returns them too. The action input and the two extra
  * inputs open the schedule, personnel and ordering child views of "cui_trains".
  */
@@ -21,13 +22,20 @@
 
 		private const int MaxListCount = 8;
 
+		private const int MaxHoursFromNow = 48;
+
+		// Arrival times that get a row in the current refresh, in row order.
+		private readonly List<int> listedTimes = new List<int>();
+
 		protected override void OnActivate()
 		{
 		}
 
 		protected override void OnRefresh()
 		{
-			IEnumerable<TrainController.TrainArrivalEvent> allEvents = TrainController.AllEvents;
+			// Copied once, since the arrivals are read first to choose the times and then to fill
+			// the rows.
+			List<TrainController.TrainArrivalEvent> arrivals = new List<TrainController.TrainArrivalEvent>(TrainController.AllEvents);
 			int i = trainScheduleList.Count - 1;
 			// Every row goes back to the pool before the list is rebuilt from scratch.
 			for (int index = i; index >= 0; index--)
@@ -35,38 +43,28 @@
 				ObjectPool.ReturnToPool(trainScheduleList[index]);
 			}
 			trainScheduleList.Clear();
-			int num = 1;
-			foreach (TrainController.TrainArrivalEvent item in allEvents)
+			CollectListedTimes(arrivals);
+			for (int row = 0; row < listedTimes.Count; row++)
 			{
-				if (trainScheduleList.Count >= 8)
-				{
-					break;
-				}
-				int arrivalTime = item.ArrivalTime;
-				int fullDate = DayTimeController.FullDate;
-				// On-time, uncancelled arrivals more than 48 whole hours from now, in either
-				// direction, are skipped; delayed or cancelled ones are kept. With integer
-				// division a gap of 2939 minutes gives 48 and is kept, while 2940 gives 49 and is
-				// skipped.
-				if (item.delay == 0 && !item.cancelled && Mathf.Abs(arrivalTime - fullDate) / 60 > 48)
+				AddRow(row + 1, listedTimes[row], arrivals);
+			}
+		}
+
+		// Builds the row of one arrival time. The first arrival at that time fills the row and all
+		// others are merged into it through AddData, so they share one number.
+		private void AddRow(int number, int time, List<TrainController.TrainArrivalEvent> arrivals)
+		{
+			HUDTrainStationScheduleElement component = null;
+			foreach (TrainController.TrainArrivalEvent item in arrivals)
+			{
+				if (item.ArrivalTime != time)
 				{
 					continue;
 				}
-				HUDTrainStationScheduleElement hUDTrainStationScheduleElement = null;
-				// Arrivals that share the same time are merged into one row through AddData.
-				foreach (HUDTrainStationScheduleElement trainSchedule in trainScheduleList)
+				if (component == null)
 				{
-					if (trainSchedule.Time == arrivalTime)
-					{
-						hUDTrainStationScheduleElement = trainSchedule;
-					}
-				}
-				if (hUDTrainStationScheduleElement == null)
-				{
-					HUDTrainStationScheduleElement component = ObjectPool.GetFromPool(elementPool).GetComponent<HUDTrainStationScheduleElement>();
-					// The row number advances only for new rows, so merged arrivals share one
-					// number.
-					component.FillData(num++, item);
+					component = ObjectPool.GetFromPool(elementPool).GetComponent<HUDTrainStationScheduleElement>();
+					component.FillData(number, item);
 					Transform transform = component.transform;
 					transform.SetParent(trainScheduleParent.transform);
 					// Scale is reset to one after reparenting.
@@ -75,7 +73,7 @@
 				}
 				else
 				{
-					hUDTrainStationScheduleElement.AddData(item);
+					component.AddData(item);
 				}
 			}
 		}
@@ -124,5 +122,34 @@
 		{
 			Events.UI.Other.OnCallCUIChildview.Invoke("cui_trains", "cui_personel");
 		}
+
+		// A time is listed as soon as one arrival at it qualifies, until the list is full.
+		private void CollectListedTimes(List<TrainController.TrainArrivalEvent> arrivals)
+		{
+			listedTimes.Clear();
+			foreach (TrainController.TrainArrivalEvent item in arrivals)
+			{
+				if (listedTimes.Count >= MaxListCount)
+				{
+					break;
+				}
+				if (QualifiesForRow(item) && !listedTimes.Contains(item.ArrivalTime))
+				{
+					listedTimes.Add(item.ArrivalTime);
+				}
+			}
+		}
+
+		// Delayed or cancelled arrivals always qualify. On-time ones qualify up to 48 whole hours
+		// from now, in either direction. With integer division a gap of 2939 minutes gives 48 and
+		// qualifies, while 2940 gives 49 and does not.
+		private static bool QualifiesForRow(TrainController.TrainArrivalEvent item)
+		{
+			if (item.delay != 0 || item.cancelled)
+			{
+				return true;
+			}
+			return Mathf.Abs(item.ArrivalTime - DayTimeController.FullDate) / 60 <= MaxHoursFromNow;
+		}
 	}
 }
